The controls demo form always builds a page for every built-in control and only then adds the pages that come from the injected part providers. Someone writing a provider part has to hunt for their own page among all the standard ones each time the form opens. Please let whoever creates the form ask for just the provider pages. This should be opt-in, so the form as it is opened today keeps showing everything in the same order. If the request is made but there are no providers, show the built-in pages rather than an empty form.

At the moment CollectControls is one straight run. It creates a TabControlSpec, lets each built-in demo fill a page of it, starting with Button and CheckBoxList and finishing with Tree and UserControl, and then loops over the injected part providers, adding one page per part captioned with part.Name. No condition sits in front of the built-in calls, so a caller who only cares about a provider's page gets the whole catalogue as well. The form spec offers no way to say otherwise.

What I want is a switch the creator of the form can set. I prefer a settable property, ProviderPagesOnly, to another constructor argument. The dialogs demo already creates this form with three arguments and hands it straight to ShowEtoDialog, and that call has to compile and behave as it does now. The constructor also takes an injected sequence of providers, so a container probably builds it in some places, and a bare bool parameter would be awkward there. A property left alone is false, which means the full set of pages, and an object initializer is enough to turn it on.

A general caption filter would also be possible, but it would have to wrap every built-in call and invent matching rules for names. The need here splits cleanly along a line the method already has, built-in pages first and provider pages second. One boolean covers that, and the individual demo calls can stay exactly as they are.

To make the built-in half skippable I put those calls in a private method, AddBuiltInPages, which receives the TabControlSpec. CollectControls creates the spec, decides whether to call that method, and carries on with the provider loop. I keep the parameter name tabControl so the calls read the same, which also keeps the existing catch: the bare name hides the demo field of the same name, so the TabControl demo must still be reached through this. The comment there speaks of a local declared above, which becomes wrong once it is a parameter, so it needs rewording, and so does the remark on the local in CollectControls.

Take one provider whose Name is "Gauge". Today the pages are added as Button, CheckBoxList and so on through UserControl, and then Gauge. With ProviderPagesOnly left false the new condition is true on its first operand, AddBuiltInPages runs, and the result is that same sequence. With it set to true and the provider present, both operands are false, the built-in method is skipped, and the tab control gets the single page Gauge.

The awkward case is asking for provider pages when the sequence is empty. Obeying literally would leave a tab control with no pages, and I do not know how the framework treats that. A blank demo form is useless anyway, so the condition falls back to the built-in pages when Any() finds nothing. The property's comment has to say this plainly, because otherwise someone who forgot to register a part might take the fallback for a broken switch.

Any() needs System.Linq, and it means the provider sequence is started once for the check and again for the loop. Because of the short-circuit that only happens when the property is true, so the default path enumerates the providers just once, after the built-in pages, as now. Copying the sequence into a list first would avoid the second pass, but it would also move the enumeration ahead of the built-in pages for everybody, and I would rather not alter the default path for the sake of a demo switch. A lazy sequence might create its first part twice with the option on, which I consider acceptable here.

A test should pin down three things: with the property untouched, every built-in page is followed by the provider pages; with it true and one provider, only that provider's page is added; and with it true and an empty sequence, the built-in pages appear. Toggling the property between two CollectControls calls on the same instance is also worth a check, since it is read afresh on every call.

@@ -3,10 +3,12 @@
  * constructor creates one demo object per control, passes dialog services to the demos that take
  * them, and keeps the injected part providers. When CollectControls runs, it creates a new
  * TabControlSpec. Each demo fills a page of it, then each provider adds one more page, and the
- * finished tab control is added to the group. The form's buttons are OK, Cancel and a disabled
+ * finished tab control is added to the group. Setting ProviderPagesOnly leaves the built-in pages
+ * out as long as there is at least one provider. The form's buttons are OK, Cancel and a disabled
  * Refresh button.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Utility;
 
@@ -91,6 +93,14 @@
             this.userControl = new UIFrameworkControlsDemoUserControl();
         }
 
+        /// <summary>
+        /// When true, only the pages of the injected part providers are shown, so the author of a
+        /// part does not have to look for it among the built-in pages. If there are no providers,
+        /// the built-in pages are shown anyway, because the form would otherwise be empty. The
+        /// value is read on each CollectControls call. The default, false, shows every page.
+        /// </summary>
+        public bool ProviderPagesOnly { get; set; }
+
         public override string Title
         {
             get { return Localizations.NotI18n("UIFramework Controls Demo"); }
@@ -121,12 +131,13 @@
             yield return new CancelButton(enabled: true);
         }
 
-        public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
-        {
-            // This local has the same name as the tabControl field, so inside this method the bare
-            // name means the new spec and the field must be reached through this.
-            var tabControl = new TabControlSpec();
-
+        /// <summary>
+        /// Adds one page per built-in control demo. The parameter has the same name as the
+        /// tabControl field, so inside this method the bare name means the spec being filled and
+        /// the field must be reached through this.
+        /// </summary>
+        private void AddBuiltInPages(TabControlSpec tabControl)
+        {
             // Each call creates a page captioned with the control's name and lets the matching
             // demo object add its controls to that page.
             buttonDemo.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("Button"), false));
@@ -148,7 +159,7 @@
             selector.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("Selector"), false));
             splitContainer.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("SplitContainer"), false));
             // this. selects the TabControl demo field. Without it, the name would resolve to the
-            // local TabControlSpec declared above.
+            // TabControlSpec parameter.
             this.tabControl.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("TabControl"), false));
             table.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("Table"), false));
             textBox.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("TextBox"), false));
@@ -156,8 +167,22 @@
             toggle.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("Toggle"), false));
             tree.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("Tree"), false));
             userControl.CollectControls(tabControl.AddTabPage(Localizations.NotI18n("UserControl"), false));
-
-            // Provider pages are added after all built-in pages and take their caption from
+        }
+
+        public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
+        {
+            // This local has the same name as the tabControl field, so inside this method the bare
+            // name means the new spec.
+            var tabControl = new TabControlSpec();
+
+            // The providers are only checked here when ProviderPagesOnly is set. By default the
+            // loop below is the only place that enumerates them.
+            if (!ProviderPagesOnly || !_uiFrameworkControlsDemoPartProviders.Any())
+            {
+                AddBuiltInPages(tabControl);
+            }
+
+            // Provider pages are added after any built-in pages and take their caption from
             // part.Name.
             foreach (var part in _uiFrameworkControlsDemoPartProviders)
             {
